When the feedback test's last step fails, the reason is lost. If the mail client and the one-message SMTP listener fall out of step, the server thread swallows the IOException. If the connection closes before the mail ends, the listener just returns nothing. All that surfaces is a mismatch on the final message or a bare "does not contain" against a null mail.

The failure should explain itself. It should say where the listener was bound, what the application last told the user, what the SMTP exchange looked like line by line, and what error ended it. This matters most because the test runs against a real socket.

The test starts a TcpListener on the host and port that a default SmtpClient reads from configuration. It runs Receive on a separate thread, clicks the feedback menu item and joins the thread. Then it checks two things. The first is that user.Last reads "Thank you very much for your feedback!". The second, outside user.Do, is that mail contains "The list is handy". Receive is a tiny SMTP server. It answers 220, answers every command but DATA and QUIT with 250, answers DATA with 354, collects lines until a lone dot and returns what it gathered. It returns null if the stream ends first, and if QUIT comes before any mail it answers 221 and returns null as well.

The weak spot is what happens when this goes wrong. The thread body is try { mail = Receive(listener); } catch (IOException) { }. Any dropped connection disappears without a trace. If the client sends something the listener answers unexpectedly, or the session ends early, the application most likely shows its "An error has occurred: " message. Assert.Equal then fails, reporting only that the expected thanks differed from that text. Nothing tells me whether the listener was even reached, which commands were exchanged or where the session stopped. If the thanks does appear but the body is missing, Assert.Contains fails against null, which says even less.

I want the socket conversation itself to be the evidence. Receive gets a StringBuilder transcript parameter. It records the accepted endpoint, every line read prefixed "C: ", every reply prefixed "S: ", and a closing note when the stream ends without a complete mail. Replies go through a small private static Reply helper. It appends to the transcript and writes the line, so no reply can be sent without being logged. Receive is private, so changing its signature affects nobody outside this class.

In the test, the catch keeps the IOException in a local failure and appends its message to the transcript. After server.Join() and listener.Stop(), a new Assert.True(mail != null, ...) runs before the thanks check. Its message names setting.Host and setting.Port, quotes user.Last, names the exception type if there was one and appends the whole transcript. I put it before Assert.Equal on purpose. When delivery breaks, that is the assertion that fails, and it carries everything needed. The existing Assert.Equal and the final Assert.Contains stay exactly as they are, so no check is loosened.

I considered injecting xUnit's output helper and writing the transcript there. That needs a constructor and a namespace that differs between xUnit versions. I also considered printing to the console, which xUnit does not capture. An assertion message uses only Assert.True(bool, string) from the library the file already calls, and it shows up precisely when it is needed.

Take a healthy run. The transcript fills with "accepted ...", "S: 220 ready", the client's commands each followed by "S: 250 ok", "C: DATA", "S: 354 go on", the message lines, "C: ." and "S: 250 kept". Receive returns the body, mail is non-null and the new assertion passes silently. Behaviour is the same as today. Now take a connection that closes after DATA but before the dot. Today mail stays null, user.Last is the error text, and the failure reads as an Assert.Equal mismatch. With the change, the failure reads "No mail arrived at" the configured host and port and quotes the error text. It ends with the session, whose last lines are the data lines, followed by "session ended without a complete mail".

There are edge cases. Receive also returns null after QUIT, and the closing note covers that path too, since the loop breaks to the same return. The transcript is written only by the server thread and read only after server.Join(), so there is no race on the StringBuilder. The same holds for failure, which is assigned on the server thread and read after the join. Data lines go into the transcript as well. The mail is a short comment, so that stays small and shows whether the body actually arrived.

One limit I leave alone: if the client never connects, AcceptTcpClient blocks and server.Join() waits forever. Adding a timeout would change how the listener shuts down and what exceptions the thread can see. That is a separate concern from making failures readable.

To see the diagnostics work, I can point the configured port at nothing in the final step, or make Reply answer DATA with an error. The failure should then show the host and port, the user's last message and a transcript that stops where the exchange broke. When the listener behaves, the test should pass exactly as it does today.

@@ -21,6 +21,9 @@
             // that the listener binds where those settings point.
             SmtpClient setting = new SmtpClient();
             string mail = null;
+            // The SMTP exchange and any error that ended it, kept to explain a missing mail.
+            StringBuilder transcript = new StringBuilder();
+            Exception failure = null;
             user.Do(() => {
                 frmMain main = user.Start();
                 User.Click(main, "reportABugToolStripMenuItem");
@@ -34,44 +37,66 @@
                 TcpListener listener = new TcpListener(IPAddress.Parse(setting.Host), setting.Port);
                 listener.Start();
                 // Receive runs on its own thread because the click blocks the test thread while
-                // mail is sent; an IOException from a dropped connection leaves mail null.
-                Thread server = new Thread(() => { try { mail = Receive(listener); } catch (IOException) { } });
+                // mail is sent; an IOException from a dropped connection leaves mail null and is
+                // kept, with the transcript, for the failure message below.
+                Thread server = new Thread(() => {
+                    try { mail = Receive(listener, transcript); }
+                    catch (IOException e) { failure = e; transcript.AppendLine("error: " + e.Message); }
+                });
                 server.Start();
                 user.Answer(User.Fill("rtbComments", "The list is handy"));
                 User.Click(main, "reportABugToolStripMenuItem");
                 // Joining before Stop lets the session finish before the listener closes.
                 server.Join();
                 listener.Stop();
+                // Checked before the thanks so that a failed delivery reports the whole session.
+                Assert.True(mail != null,
+                    "No mail arrived at " + setting.Host + ":" + setting.Port
+                    + "; the last message was \"" + user.Last + "\""
+                    + (failure == null ? "" : "; the session failed with " + failure.GetType().Name)
+                    + ". Session:" + Environment.NewLine + transcript);
                 Assert.Equal("Thank you very much for your feedback!", user.Last);
             });
             Assert.Contains("The list is handy", mail);
         }
 
         /// <summary>
-        /// Serves one SMTP session, and returns the mail that it carried.
+        /// Serves one SMTP session, and returns the mail that it carried. Every line read and
+        /// written is kept in the transcript, prefixed C: for the client and S: for the server.
         /// </summary>
-        private static string Receive(TcpListener listener) {
+        private static string Receive(TcpListener listener, StringBuilder transcript) {
             using (TcpClient client = listener.AcceptTcpClient())
             using (StreamReader reader = new StreamReader(client.GetStream()))
             using (StreamWriter writer = new StreamWriter(client.GetStream())) {
+                transcript.AppendLine("accepted " + client.Client.RemoteEndPoint);
                 writer.AutoFlush = true;
                 // SMTP lines end in CRLF, and AutoFlush sends each reply at once so the client is
                 // not left waiting.
                 writer.NewLine = "\r\n";
-                writer.WriteLine("220 ready");
+                Reply(writer, transcript, "220 ready");
                 StringBuilder mail = null;
                 for (string line = reader.ReadLine(); line != null; line = reader.ReadLine()) {
+                    transcript.AppendLine("C: " + line);
                     // After DATA, lines are gathered until a lone dot, which is answered 250 and
                     // ends the session with the gathered text.
                     if (mail != null && line != ".") mail.AppendLine(line);
-                    else if (mail != null) writer.WriteLine("250 kept");
-                    else if (line.StartsWith("DATA")) { mail = new StringBuilder(); writer.WriteLine("354 go on"); }
-                    else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
-                    else writer.WriteLine("250 ok");
+                    else if (mail != null) Reply(writer, transcript, "250 kept");
+                    else if (line.StartsWith("DATA")) { mail = new StringBuilder(); Reply(writer, transcript, "354 go on"); }
+                    else if (line.StartsWith("QUIT")) { Reply(writer, transcript, "221 bye"); break; }
+                    else Reply(writer, transcript, "250 ok");
                     if (line == ".") return mail.ToString();
                 }
+                transcript.AppendLine("session ended without a complete mail");
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sends one SMTP reply line, and keeps it in the transcript.
+        /// </summary>
+        private static void Reply(StreamWriter writer, StringBuilder transcript, string reply) {
+            transcript.AppendLine("S: " + reply);
+            writer.WriteLine(reply);
+        }
     }
 }
